The preview that appears while aiming is fixed in place and size. The photo sprite always copies the area around the current spot into a 283 by 282 box at (821, 63), and always at the photo's on-screen magnification. A different layout or resolution cannot move or resize the preview, and it cannot be zoomed in further for a harder "find the spot" mode. The preview's screen rectangle and an extra zoom factor should be settable on the sprite. Existing callers must get exactly today's picture when they set nothing, and invalid sizes or zoom values should be rejected.

When `RenderPreview` is on, `Draw` works out a source rectangle around `_currentSpot` and stretches it into a destination rectangle. Every number in that step is written inline. `destX` is 821, `destY` is 63, `destWidth` is 283 and `destHeight` is 282. The source is offset by `141 / Scale` on both axes and sized `283 / Scale` by `282 / Scale`. The preview box's position, its size and the magnification are all tied to those literals, so a caller cannot change any of them. The file's header comment says so too: the region is copied "into a fixed preview box".

The smallest useful feature is to make the box a setting, a screen `Rectangle` whose default is the current one, and to add a zoom factor on top of `Scale`. I want the source rectangle to come from the destination size rather than from separate literals. Then the existing property still holds: the preview shows the photo at on-screen magnification when zoom is 1. The 141 already comes from the box: 283 / 2 and 282 / 2 are both 141 in integer division. So I write the offsets as `(_previewBounds.Width / 2) / zoom` and `(_previewBounds.Height / 2) / zoom`, and keep that integer halving on purpose.

I considered exposing the four destination numbers as separate floats, because the local variables `destX`, `destY`, `destWidth` and `destHeight` almost invite it. But they are only ever used together as one `Rectangle`. A single `Rectangle` property with a public static default is simpler to set and to read, and a caller can reset the box by assigning `DefaultPreviewBounds`.

The zoom folds into one divisor, `zoom = Scale * _previewZoom`, which replaces `Scale` in the four source calculations. At the default zoom of 1f, `Scale * 1f` equals `Scale` exactly. Take `Scale` 2 and spot (200, 150). Today `newX` is 200 − 141/2 = 129.5, truncated to 129. `newY` is 150 − 70.5 = 79.5, truncated to 79. The source is 141.5 by 141, truncated to 141 by 141, and it goes into (821, 63, 283, 282). The new code gives identical values. With `PreviewZoom` 2 the divisor is 4, so `newX` is 200 − 35.25 = 164.75, truncated to 164, and the source is 70.75 by 70.5, truncated to 70 by 70. That stretches into the same 283 by 282 box at twice the magnification.

For edge cases, the box must have positive width and height, or the draw makes no sense and the zoom math would produce empty sources. The setter throws `ArgumentOutOfRangeException` for those. The zoom must be strictly positive. I test `!(value > 0)` so that NaN is rejected as well as zero and negatives; a zero zoom would divide by zero and give infinite source coordinates. The clamping block above is deliberately left alone. It still keeps the spot at least the shutter radius from the texture edges, in texture pixels. A larger preview box can therefore still reach past the texture edge, just as a shutter radius smaller than 141 screen pixels can today. This change does not alter that behaviour.

Callers are unaffected. The game constructs the sprite, toggles `RenderPreview`, reads `PhotoSpotOnScreen` and calls `ChooseNewSpot`, and none of that changes. The constructor keeps its signature, and both new fields get their defaults from initialisers. Nothing outside `Draw` reads the new settings, so `CurrentChoice` and `PhotoSpotOnScreen` mean what they did.

Two comments need updating. The header must stop calling the box fixed and should say it is movable, resizable and zoomable, with the default. The inline comment about the source width "283/Scale" must be rewritten in terms of the preview bounds and zoom. Otherwise it would describe literals that no longer exist.

A test should first pin down that a fresh sprite reports `DefaultPreviewBounds` and zoom 1. With `Scale` 2 and spot (200, 150), the preview source should stay (129, 79, 141, 141). With zoom 2 the source should become (164, 114, 70, 70): `newY` is 150 − 35.25 = 114.75, truncated to 114. Further tests should cover a moved box, such as (0, 0, 200, 100), and the exceptions for a zero-width box and for zoom values of 0, −1 and NaN.

@@ -2,7 +2,8 @@
  * Draws a photo texture framed by a dark border and tracks one randomly chosen spot in it, given
  * in texture pixels. The game can read that spot and its screen position. Each new spot is drawn
  * from a caller-supplied list and removed from it, so spots do not repeat. When RenderPreview is
- * on, Draw also copies the region around the spot into a fixed preview box.
+ * on, Draw also copies the region around the spot into a preview box. The box defaults to 283 by
+ * 282 pixels at (821, 63), and callers can move, resize and zoom it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class PhotoSprite : Sprite {
         private static Random Random = new Random();
+
+        /// <summary>
+        /// Preview box used unless PreviewBounds is set: 283 by 282 pixels with its corner at (821, 63).
+        /// </summary>
+        public static readonly Rectangle DefaultPreviewBounds = new Rectangle(821, 63, 283, 282);
 
         private bool _renderPreview;
         public bool RenderPreview
@@ -33,6 +39,39 @@
         public Point CurrentChoice
         {
             get { return _currentSpot; }
+        }
+
+        Rectangle _previewBounds = DefaultPreviewBounds;
+        float _previewZoom = 1f;
+
+        /// <summary>
+        /// Screen rectangle the preview is drawn into when RenderPreview is on.
+        /// Width and Height must be positive.
+        /// </summary>
+        public Rectangle PreviewBounds
+        {
+            get { return _previewBounds; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Preview bounds must have a positive size.");
+                _previewBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra magnification of the preview over the on-screen photo; 1 matches the screen.
+        /// Must be greater than zero.
+        /// </summary>
+        public float PreviewZoom
+        {
+            get { return _previewZoom; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Preview zoom must be greater than zero.");
+                _previewZoom = value;
+            }
         }
 
         /// <summary>
@@ -86,16 +125,18 @@
                     _currentSpot.Y = (int)(_texture.Height - radius);
 
                 /* calculating the source and destination rectangles */
-                float newX = _currentSpot.X - 141 / Scale;
-                float newY = _currentSpot.Y - 141 / Scale;
-                // The source is 283/Scale texture pixels wide and fills a 283-pixel box, so the
-                // preview shows the photo at the same magnification as on screen.
-                float width = 283 / Scale;
-                float height = 282 / Scale;
-                float destX = 821;
-                float destY = 63;
-                float destWidth = 283;
-                float destHeight = 282;
+                // The source is the preview box size divided by Scale and PreviewZoom in texture
+                // pixels, so at PreviewZoom 1 the preview shows the photo at the same magnification
+                // as on screen, and larger zoom values magnify it further.
+                float zoom = Scale * _previewZoom;
+                float newX = _currentSpot.X - (_previewBounds.Width / 2) / zoom;
+                float newY = _currentSpot.Y - (_previewBounds.Height / 2) / zoom;
+                float width = _previewBounds.Width / zoom;
+                float height = _previewBounds.Height / zoom;
+                float destX = _previewBounds.X;
+                float destY = _previewBounds.Y;
+                float destWidth = _previewBounds.Width;
+                float destHeight = _previewBounds.Height;
 
                 /* drawing the texture to be "blown up" to the preview screen */
                 sb.Draw(_texture, new Rectangle((int)destX, (int)destY, (int)destWidth, (int)destHeight), new Rectangle((int)newX, (int)newY, (int)width, (int)height), Color);
